The SieTests helpers follow whatever culture the test process runs under. SalesAccounts writes its CreatedDate range with the current culture. Under a culture with another calendar, such as Thai, the year is no longer 2026, so the day's receipts fall outside the filter.

Amounts copes only with a decimal comma. A culture whose minus sign is not a hyphen still breaks the expected strings, and the blanket comma replacement would also change any account name that contains a comma.

The summary and its checks should give the same result under any culture, and a test should prove it.

Two places in this class turn values into text. SalesAccounts builds the filter passed to Sie.GetSalesAccounts2 with string.Format and the custom pattern yyyy-MM-dd, and no format provider is given. Amounts builds the strings the assertions compare, again with string.Format and no provider, and then replaces every comma with a point. Both therefore use CultureInfo.CurrentCulture. The test suite only works on machines whose culture happens to agree with the expected strings.

The date filter is the more serious case. A custom pattern such as yyyy is rendered in the current culture's calendar, not in the Gregorian one. Take 2026-01-05 under th-TH, whose default calendar is the Thai Buddhist one. The filter today becomes CreatedDate >= '2569-01-05' AND CreatedDate < '2569-01-06', which is 543 years away from the receipt StoreReceipt just wrote. The summary comes back empty or wrong, and the test fails for a reason unrelated to Sie. With CultureInfo.InvariantCulture as the provider, the same call yields '2026-01-05' and '2026-01-06' under every culture. I keep the yyyy-MM-dd pattern itself. The filter's exact consumer lives inside GetSalesAccounts2, and the pattern is probably what it expects, so only the calendar and culture source should change.

The amounts have a similar problem. Under sv-SE the decimal separator is a comma, which is what the Replace was written for. On platforms where .NET takes its culture data from ICU, sv-SE can also use the Unicode minus sign U+2212 as NegativeSign. Then -40 formats as "−40,00", the Replace makes it "−40.00", and that still does not equal "-40.00" in the expected array. The Replace is also blind to where the comma is: it acts on the whole joined string, so an account name with a comma in it would be changed as well. Formatting with CultureInfo.InvariantCulture gives a point and a hyphen directly, and the Replace is no longer needed. AccountNumber is an integer and AccountName is a string, so neither is affected by the provider beyond what is intended.

I prefer passing the invariant culture at the two call sites over setting the culture for the whole fixture or test run. Setting it globally would hide the problem rather than fix the helpers. It would also stop the tests from proving that the helpers are culture-proof. Passing a provider is the ordinary way string.Format is made stable, and it keeps both helpers self-contained. The comment above Amounts describes the Replace trick, so it has to be rewritten to describe the provider instead. The comment in SalesAccounts gains a sentence about why the invariant culture is used.

A new import of System.Globalization is needed for CultureInfo. It slots in alphabetically after System.Data.

To pin the behaviour down I add a theory that runs a one-row receipt under a chosen current culture, covering th-TH for the calendar and sv-SE for the separator and minus sign. It stores and summarises inside a try block and restores the previous CultureInfo.CurrentCulture in finally, so later tests in the class are unaffected. The tests share the fixture's tables, so each data row gets its own day, the 10th and the 12th of January 2026. Neither overlaps the 5th to the 9th used by the existing tests, and the CreatedDate filter keeps the receipts apart. The receipt is the same 125-including-VAT row used elsewhere, with VatSubtractProcent 0.2. The expected lines are therefore 1910 Kassa 125.00, 2610 Utgående moms 25% -25.00 and 3051 Försäljning 25% -100.00, exactly as in the test that takes the VAT factor from the VAT table.

Under the present helpers the th-TH case fails at the filter and the sv-SE case can fail at the minus sign. Under the new helpers both produce the Gregorian dates and the hyphenated, point-separated amounts. The existing facts keep their expectations unchanged, because under an English or invariant culture the output is identical to what they compare against today.

One caveat is that StoreReceipt passes DateTime and decimal values into SqlTable while the test culture is active. That path probably uses typed parameters and is unaffected by the culture. If it does not, the new theory would expose it as well, which is the point of running the whole round trip under the foreign culture.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using BelvoDex.Core;
@@ -80,8 +81,9 @@
         public DataView SalesAccounts(DateTime day)
         {
             // The range is half open, running from the day up to but not including the next day,
-            // so a receipt stored at noon falls inside it.
-            string filter = string.Format("CreatedDate >= '{0:yyyy-MM-dd}' AND CreatedDate < '{1:yyyy-MM-dd}'", day, day.AddDays(1));
+            // so a receipt stored at noon falls inside it. The dates are written with the invariant
+            // culture, because the current culture may count years in another calendar.
+            string filter = string.Format(CultureInfo.InvariantCulture, "CreatedDate >= '{0:yyyy-MM-dd}' AND CreatedDate < '{1:yyyy-MM-dd}'", day, day.AddDays(1));
             return new Sie().GetSalesAccounts2(ConnectionString, filter);
         }
 
@@ -103,9 +105,10 @@
 
         static object[] Amounts(DataView view)
         {
-            // Replacing commas makes decimal output independent of the culture, so 200,00 becomes
-            // 200.00 and matches the expected strings.
-            return view.Cast<DataRowView>().Select(r => (object)string.Format("{0} {1} {2:0.00}", r["AccountNumber"], r["AccountName"], r["Amount"]).Replace(",", ".")).ToArray();
+            // The invariant culture makes the output independent of the current culture: the
+            // decimal separator stays a point and the minus sign a hyphen, so -40.00 matches the
+            // expected strings whatever culture the tests run under.
+            return view.Cast<DataRowView>().Select(r => (object)string.Format(CultureInfo.InvariantCulture, "{0} {1} {2:0.00}", r["AccountNumber"], r["AccountName"], r["Amount"])).ToArray();
         }
 
         [Fact]
@@ -160,5 +163,27 @@
             // that account, so its name is empty and the string shows two spaces.
             Assert.Equal(new object[] { "1910 Kassa 125.50", "2610 Utgående moms 25% -25.00", "3051 Försäljning 25% -100.00", "3740  -0.50" }, Amounts(company.SalesAccounts(day)));
         }
+
+        [Theory]
+        [InlineData("th-TH", 10)]
+        [InlineData("sv-SE", 12)]
+        public void SummaryIsTheSameUnderAnyCurrentCulture(string culture, int dayOfMonth)
+        {
+            var day = new DateTime(2026, 1, dayOfMonth);
+            CultureInfo previous = CultureInfo.CurrentCulture;
+            // th-TH counts years in its own calendar, and sv-SE writes decimals with a comma and
+            // may use another minus sign, so neither the filter nor the amounts may follow it.
+            CultureInfo.CurrentCulture = new CultureInfo(culture);
+            try
+            {
+                company.StoreReceipt(day, 125m, new object[] { "Quantity", 1m, "Price", 100m, "PriceInclVat", 125m, "Discount", 0m, "VatSubtractProcent", 0.2m });
+
+                Assert.Equal(new object[] { "1910 Kassa 125.00", "2610 Utgående moms 25% -25.00", "3051 Försäljning 25% -100.00" }, Amounts(company.SalesAccounts(day)));
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = previous;
+            }
+        }
     }
 }
